The cleaner tests only ever build an item with exactly one path, the temporary root. Items can list several paths, but nothing checks that sizes and counts add up across them or that a path missing from disk is passed over without stopping the rest. Nothing checks either that scanning on its own deletes nothing and gives the same figures when run again. Please extend the tests to cover an item with more than one root, a root that does not exist, and a scan that only measures. The existing checks must stay as strict as they are.

Each test starts from a fresh tree that the constructor builds. The root holds a.tmp (100 bytes). Its sub folder holds b.log (200 bytes), thumbcache_32.db (50 bytes) and an empty folder. A separate folder, _outside, holds precious.txt and must survive every clean. The Item helper always returns a CleanItem whose path delegate yields new[] { _root }, and its doc comment says so: "whose only path is the root". Every test therefore works with a single path.

The path delegate returns an array, so the real cleaner is probably written to walk several paths per item. That loop is untested. If Scan or Clean only looked at the first path, or reset its totals between paths, no current test would notice. A path that is missing on the machine is also a normal case for a cleaner: many cache and log folders exist only on some systems. Nothing here shows that such a path is skipped and the next one still handled.

Scan's read-only nature is also implied but not pinned down. The first test calls Scan and then immediately checks figures before calling Clean. If Scan deleted files as a side effect, Clean would return less than 350 and that test would fail. The failure would point at Clean, though, not at Scan. Running Scan twice is also worth checking. The first test shows that Clean sets Size to 0, which suggests Size is assigned rather than accumulated. A second Scan must replace the figures, not double them.

I want to give the helper a way to supply several roots without changing how the current tests call it. The least intrusive route keeps the optional filter as the first parameter and adds a params string[] roots after it. When no roots are passed, the delegate still yields just _root. So Item() and Item(f => ...) mean exactly what they mean today. A call such as Item(null, _root, _second) gives two roots. I considered writing each new CleanItem out by hand, as NeverFollowsALinkOutOfTheRoot does for its linked root. That would repeat the long constructor call three times, and the helper is already the file's own way of building items. The doc comment on Item has to change, because "only path is the root" is no longer true when roots are given.

For a second root I need a folder that can be emptied safely. _outside cannot be used: its whole purpose is to prove that precious.txt survives. I will add a third temporary folder, _second, named in the same style as the other two fields. The constructor gives it a single c.tmp of 40 bytes, and Dispose deletes it alongside the others. The comment at the head of the file describes the fixture, so it gets a sentence about this folder too.

The multi-root test is AddsUpEveryRootOfAnItem. It scans Item(null, _root, _second) and expects 350 + 40 = 390 bytes over 4 files. Clean should then return 390 and leave both roots in place but empty. It should also leave precious.txt untouched, since a second root must not widen the clean to anything else. With today's helper this test cannot be written at all, because only one root can be passed. A cleaner that stopped after the first path would report 350 and 3, and the test would catch that.

The missing-root test is SkipsARootThatDoesNotExist. It puts Path.Combine(_root, "gone") first and _root second. The order matters: with the missing path in front, the real root is reached only if the cleaner carries on past the failure. I expect Scan to give 350 and 3, and Clean to return 350. I also check that "gone" is still absent afterwards, so the cleaner has not created a folder it was only meant to look at. A cleaner that threw on the missing directory would fail the test with an exception. One that silently stopped would report 0.

The scan-only test is ScanMeasuresWithoutDeletingAnything. It calls Scan twice on Item(), then asserts Size 350 and Count 3. It then checks that a.tmp, sub/b.log and sub/empty still exist. The empty folder check matters because Clean removes empty folders, and Scan must not share that behaviour. Under a Scan that accumulated, the figures would read 700 and 6.

The existing tests stay as they are. The filter test still passes its lambda as the only argument and so still gets the single root. The link test calls Item() for its first item, so it still gets the single root, and builds its own CleanItem only for the linked root. Dispose deletes _root and _outside as before. It now also deletes _second, which Clean leaves in place, just as the first test shows it leaves _root.

One edge case in the helper is worth thinking through: Item(null) with no roots. Here roots arrives as an empty array rather than null, because C# always builds an array for a params parameter that is left out. The Length check therefore falls back to _root safely. Passing null for the filter matches what CleanItem already receives today when Item() is called, so the filter path is unchanged.

Nothing here alters production code or the names other files might use. The change only widens what the tests exercise. It fixes the expected sums, 390 bytes over 4 files for two roots and 350 over 3 for one root whether or not a missing path precedes it. It also fixes the rule that scanning leaves the disk as it found it.

@@ -1,8 +1,10 @@
 /*
  * Tests Cleaner.Scan and Cleaner.Clean on a fresh temporary tree built for each test. The root
  * holds a.tmp (100 bytes) and a sub folder with b.log (200 bytes), thumbcache_32.db (50 bytes) and
- * an empty folder. A second folder outside the root must survive every clean. xUnit builds a new
- * instance for each test, so the constructor creates both folders and Dispose deletes them.
+ * an empty folder. A second folder outside the root must survive every clean. A third folder
+ * holds c.tmp (40 bytes) and serves as a second root for the tests that give an item more than one
+ * path. xUnit builds a new instance for each test, so the constructor creates all three folders and
+ * Dispose deletes them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         readonly string _root = Path.Combine(Path.GetTempPath(), "galtelix-clean-" + Guid.NewGuid().ToString("N"));
         readonly string _outside = Path.Combine(Path.GetTempPath(), "galtelix-keep-" + Guid.NewGuid().ToString("N"));
+        readonly string _second = Path.Combine(Path.GetTempPath(), "galtelix-second-" + Guid.NewGuid().ToString("N"));
 
         public CleanerTests()
         {
@@ -27,19 +30,23 @@
             File.WriteAllBytes(Path.Combine(_root, "sub", "thumbcache_32.db"), new byte[50]);
             Directory.CreateDirectory(_outside);
             File.WriteAllBytes(Path.Combine(_outside, "precious.txt"), new byte[7]);
+            Directory.CreateDirectory(_second);
+            File.WriteAllBytes(Path.Combine(_second, "c.tmp"), new byte[40]);
         }
 
         public void Dispose()
         {
             Directory.Delete(_root, true);
             Directory.Delete(_outside, true);
+            Directory.Delete(_second, true);
         }
 
         /// <summary>
-        /// Builds a clean item whose only path is the root, with an optional filter for file paths.
+        /// Builds a clean item with an optional filter for file paths. Its paths are the given roots,
+        /// or the root alone when none are given.
         /// </summary>
-        CleanItem Item(Func<string, bool> filter = null) =>
-            new CleanItem("test", "Test", "اختبار", "d", "d", () => new[] { _root }, filter: filter);
+        CleanItem Item(Func<string, bool> filter = null, params string[] roots) =>
+            new CleanItem("test", "Test", "اختبار", "d", "d", () => roots.Length == 0 ? new[] { _root } : roots, filter: filter);
 
         [Fact]
         public void CleansFilesAndEmptyFoldersButKeepsTheRoot()
@@ -56,6 +63,48 @@
             Assert.True(Directory.Exists(_root));
             Assert.Empty(Directory.GetFileSystemEntries(_root));
             Assert.Equal(0, item.Size);
+        }
+
+        [Fact]
+        public void ScanMeasuresWithoutDeletingAnything()
+        {
+            var item = Item();
+            Cleaner.Scan(item);
+            // A second scan must replace the first figures, not add to them.
+            Cleaner.Scan(item);
+            Assert.Equal(350, item.Size);
+            Assert.Equal(3, item.Count);
+            Assert.True(File.Exists(Path.Combine(_root, "a.tmp")));
+            Assert.True(File.Exists(Path.Combine(_root, "sub", "b.log")));
+            Assert.True(Directory.Exists(Path.Combine(_root, "sub", "empty")));
+        }
+
+        [Fact]
+        public void AddsUpEveryRootOfAnItem()
+        {
+            var item = Item(null, _root, _second);
+            Cleaner.Scan(item);
+            // 350 bytes in the root and 40 in the second root.
+            Assert.Equal(390, item.Size);
+            Assert.Equal(4, item.Count);
+            Assert.Equal(390, Cleaner.Clean(item));
+            Assert.True(Directory.Exists(_second));
+            Assert.Empty(Directory.GetFileSystemEntries(_second));
+            Assert.Empty(Directory.GetFileSystemEntries(_root));
+            Assert.True(File.Exists(Path.Combine(_outside, "precious.txt")));
+        }
+
+        [Fact]
+        public void SkipsARootThatDoesNotExist()
+        {
+            // The missing root comes first, so the real root is only reached if the item goes on
+            // past it.
+            var item = Item(null, Path.Combine(_root, "gone"), _root);
+            Cleaner.Scan(item);
+            Assert.Equal(350, item.Size);
+            Assert.Equal(3, item.Count);
+            Assert.Equal(350, Cleaner.Clean(item));
+            Assert.False(Directory.Exists(Path.Combine(_root, "gone")));
         }
 
         [Fact]
